An order's concession lines reach the order in whatever order the database happens to return them, although every line carries an item sequence. The same order can therefore list its items differently from one load to the next, in both live and history orders. Concession lines should be applied in item sequence, with a fixed tie-break, so that order contents are predictable wherever they are read.

LoadConcessions adds one DbConcession per row inside its loop and hands that list straight to DbConcessionMapper.LoadOrderDetailsFromDbConcessions. Nothing in this step looks at the sequence, so the list has exactly the order in which the rows were read. The query probably has no ordering clause of its own, and without one the database promises nothing about row order. OrderCancellationService and OrderHistoryService are both constructed with this repository, so both are probably exposed to that variation.

I want to sort the complete list once, just before the mapper gets it. The alternative is an ordering clause in the SQL, but the column names depend on whether the order is live or history, so the rule would have to be written twice with different names and kept in step. Once a row is a DbConcession that difference is gone, and one rule on ItemSequence and Id covers both kinds of order. An order's concession list is probably short, so sorting in memory should cost little. Sorting inside the mapper would also work, but the reading order is a product of this loading step, so I prefer to settle it here.

ItemSequence is the main key, ascending, and Id breaks ties. Take rows read as Id 12 with sequence 2, then Id 11 with sequence 1. Today the mapper receives 12, 11; with the sort it receives 11, 12. Now take two rows that both have sequence 0, read as Id 8 then Id 5. Today they arrive as 8, 5, and afterwards as 5, 8, whichever way the database returns them.

A line with no stored sequence probably arrives with 0, which I still have to confirm in the row reader. Such lines then come ahead of lines with a positive sequence. I considered pushing zeros to the end, but that would misplace the first item if real sequences start at 0, and I can't rule that out from here. Plain ascending order is right for either numbering, and an order whose lines all have 0 simply falls back to Id. If two rows ever shared both values, OrderBy and ThenBy are stable and would keep them as read. The sort neither drops nor merges anything, and the mapper still gets a List<DbConcession> in a single call.

The visible effect is limited to order, and it rests on the mapper appending entries as it meets them, which is probable but needs checking. A test should feed rows out of sequence and assert the resulting order, once for a live order and once for a history order. It should also cover equal sequences with descending ids, and check that the number of lines is unchanged. The two comments that describe the hand-over to the mapper should mention the sorting as well, so the guarantee is written down where a maintainer will look for it.

@@ -3,7 +3,8 @@
  * IsInHistoryTable flag picks either the history inventory table, keyed by HistoryId, or the live
  * inventory table, keyed by UserSessionId; both are joined to the concession item table and
  * filtered by cinema. Each result row becomes a DbConcession whose column names depend on that
- * same flag, and the whole list is handed to DbConcessionMapper. Afterwards, every session's
+ * same flag, and the whole list is sorted by item sequence, then by inventory id, and handed to
+ * DbConcessionMapper. Afterwards, every session's
  * Concessions and the order's GiftStoreConcessions are guaranteed to be non-null lists, even when
  * no rows were found.
  */
@@ -98,8 +99,8 @@
         }
 
         /// <summary>
-        /// Reads every row into a DbConcession, then passes the complete list to the mapper in a
-        /// single call. The mapper places the entries on the order.
+        /// Reads every row into a DbConcession, then passes the complete list, sorted by item
+        /// sequence, to the mapper in a single call. The mapper places the entries on the order.
         /// </summary>
         private static void LoadConcessions(DCList orderConcessionsDataList, Order order, bool isHistory)
         {
@@ -111,7 +112,22 @@
                 concessions.Add(concession);
             }
 
-            DbConcessionMapper.LoadOrderDetailsFromDbConcessions(order, concessions);
+            DbConcessionMapper.LoadOrderDetailsFromDbConcessions(order, SortByItemSequence(concessions));
+        }
+
+        /// <summary>
+        /// Returns the concession lines in ascending item sequence, so that the result does not
+        /// depend on the order in which the database returned the rows. Live and history rows
+        /// follow the same rule, because both have been read into DbConcession by this point.
+        /// </summary>
+        private static List<DbConcession> SortByItemSequence(IEnumerable<DbConcession> concessions)
+        {
+            // Several lines can share a sequence, for example when none was recorded for them.
+            // The inventory id then decides, which keeps the order the same on every load.
+            return concessions
+                .OrderBy(concession => concession.ItemSequence)
+                .ThenBy(concession => concession.Id)
+                .ToList();
         }
 
         /// <summary>
